The toolbar menu offers the gradient chart as two separate items, one daily and one hourly. Anyone who reads the two time scales against each other has to open the menu twice every time. Please add a menu entry that brings up both gradient charts in one go. A chart that is already open should be reused rather than opened a second time, and the daily chart should be in front when it finishes. The two existing entries must keep their labels, their order and their behaviour. Builds that leave this menu out stay without it.

Today the menu group is built from two items, each tied to its own OpenSessionCommand, and each command holds exactly one QuoteUnit. Choosing an item brings up one chart and returns. Nothing here can express "daily and hourly together", so a user who wants the pair goes through the menu twice. The gradient chart comes in just these two units in this menu, so a single entry for the pair is a natural third choice.

The obstacle is the shape of InternalExecute. Its loop over sm.AllSessions looks for a GradientChartSession with the matching QuoteUnit, and on a hit it activates the document and returns CommandResult.Succeeded on the spot. Only when the loop finds nothing does the code below start a new session. Because finding a chart ends the whole command, I cannot simply run the same body for a second unit: if the first chart were already open, the second would never be reached.

So I split the work into two questions. FindSession answers which open gradient chart, if any, has a given unit, and returns null when there is none. ShowChart takes a unit, uses that answer, starts a session only when it is needed, and activates the document in either case. Neither ends the command, so InternalExecute can call ShowChart once per unit and return Succeeded after the last one.

For the command itself I prefer letting OpenSessionCommand take several units through a params array over writing a second command class. A separate class would have to repeat the window lookup with its fallback to ActivePoderosaWindow, and the two copies could drift apart. It would also be tempting to have a new command execute the two old ones in turn, but then the window would be resolved twice from the same target for no gain. With params, the existing constructions with a single unit compile as they stand and become arrays of length one.

Order matters, because whichever document is activated last should end up in front. I pass Hourly first and Daily second for the new command, so the daily chart is the last one activated. I considered starting both sessions and activating only one, but the present code always follows StartNewSession with ActivateDocument, and I do not know that a session which is started and never activated is in a proper state. Sending each chart through the same start-then-activate sequence stays within what the code already relies on. The meaning of the argument order is not obvious from the call, so it gets a comment on the field that holds the units.

Take the case where the hourly chart is open and the daily one is not. Under the present lines, the hourly item activates the open chart and returns; the daily chart appears only after a second trip to the menu. With the new entry, ShowChart for Hourly finds the session and activates it, then ShowChart for Daily gets null from FindSession, starts a session with the Daily unit and activates it. One new session exists at the end, and the daily chart is the last one activated.

With neither chart open, the new entry starts two sessions, hourly and then daily. With both open, it starts none and only activates them in that order. For the old daily item with a daily chart open, the calls are the same as before: the lookup hits, ActivateDocument is called with ActivateReason.UserOperation, and the result is Succeeded. With no daily chart open, it is still StartNewSession followed by ActivateDocument.

One trap is enumerating sm.AllSessions while sessions are being started. The lookup finishes, by a return or by reaching the end, before ShowChart calls StartNewSession, and the second unit begins a fresh enumeration. Folding both units into one loop would risk changing the collection during the walk. The candidate view is also requested separately for each new chart, after the previous one has been activated. Both charts probably land in the same view as separate documents, which is what two manual menu choices would give, but this should be confirmed by hand in a split window.

The new command is created and put into the menu inside the existing !FXF condition, next to the other two, so an FXF build gets neither the entry nor the command. I append the item after the hourly one, which leaves the positions and captions of the first two alone. Its caption follows the wording of its neighbours and names both time scales. The Preferences property stays as it is, which matters because the chart session and its view content both read their settings through it.

A test should pin down the four starting states for the combined command: none open, only daily, only hourly, and both. In each, the session manager should end with exactly one gradient session per unit, and the last activated document should be the daily one. For the single-unit commands, it should check that only the requested unit is started or activated, and that running the same command twice does not start a second session.

@@ -19,6 +19,7 @@
 
         private IPoderosaCommand _openSessionDaily;
         private IPoderosaCommand _openSessionHourly;
+        private IPoderosaCommand _openSessionBoth;
 
         private GradientChartPreference _preferences;
 
@@ -28,8 +29,10 @@
 #if !FXF
 			_openSessionDaily = new OpenSessionCommand(Quote.QuoteUnit.Daily);
             _openSessionHourly = new OpenSessionCommand(Quote.QuoteUnit.Hourly);
+            _openSessionBoth = new OpenSessionCommand(Quote.QuoteUnit.Hourly, Quote.QuoteUnit.Daily); //日足を前面にする
             PoderosaMenuGroupImpl menu_table = new PoderosaMenuGroupImpl(new IPoderosaMenu[] { new PoderosaMenuItemImpl(_openSessionDaily, "階調型 日足チャート"),
-                                                                                               new PoderosaMenuItemImpl(_openSessionHourly, "階調型 時間足チャート") }, true);
+                                                                                               new PoderosaMenuItemImpl(_openSessionHourly, "階調型 時間足チャート"),
+                                                                                               new PoderosaMenuItemImpl(_openSessionBoth, "階調型 日足・時間足チャート") }, true);
             poderosa.PluginManager.FindExtensionPoint(VelnonexPlugin.EPID_TOOLBAR_TABLE).RegisterExtension(menu_table);
 #endif
 
@@ -49,6 +52,15 @@
                 return _preferences;
             }
         }
+        //指定した足のチャートが開いていればそのセッションを、なければnullを返す
+        private static GradientChartSession FindSession(ISessionManager sm, Quote.QuoteUnit unit) {
+            foreach (ISession s in sm.AllSessions) {
+                GradientChartSession gs = s as GradientChartSession;
+                if (gs != null && unit == gs.QuoteUnit)
+                    return gs;
+            }
+            return null;
+        }
         //IVelnonexSessionFactoryの実装
         public string SessionClassName {
             get {
@@ -61,28 +73,28 @@
         }
 
         private class OpenSessionCommand : PoderosaCommandImpl {
-            private Quote.QuoteUnit _unit;
-            public OpenSessionCommand(Quote.QuoteUnit unit) {
-                _unit = unit;
+            //この順に表示するので、最後の要素が前面に来る
+            private Quote.QuoteUnit[] _units;
+            public OpenSessionCommand(params Quote.QuoteUnit[] units) {
+                _units = units;
             }
             public override CommandResult InternalExecute(ICommandTarget target, params IAdaptable[] args) {
                 IPoderosaMainWindow win = (IPoderosaMainWindow)target.GetAdapter(typeof(IPoderosaMainWindow));
                 if (win == null)
                     win = VelnonexPlugin.Instance.ActivePoderosaWindow;
                 ISessionManager sm = VelnonexPlugin.Instance.SessionManager;
-                foreach (ISession s in sm.AllSessions) {
-                    GradientChartSession gs = s as GradientChartSession;
-                    if (gs != null && _unit == gs.QuoteUnit) {
-                        sm.ActivateDocument(gs.IPoderosaDocument, ActivateReason.UserOperation);
-                        return CommandResult.Succeeded;
-                    }
+                foreach (Quote.QuoteUnit unit in _units)
+                    ShowChart(sm, win, unit);
+                return CommandResult.Succeeded;
+            }
+            //既に開いているチャートがあれば再利用し、なければ新しく開く
+            private static void ShowChart(ISessionManager sm, IPoderosaMainWindow win, Quote.QuoteUnit unit) {
+                GradientChartSession session = FindSession(sm, unit);
+                if (session == null) {
+                    session = new GradientChartSession(unit);
+                    sm.StartNewSession(session, win.ViewManager.GetCandidateViewForNewDocument());
                 }
-
-
-                GradientChartSession session = new GradientChartSession(_unit);
-                sm.StartNewSession(session, win.ViewManager.GetCandidateViewForNewDocument());
                 sm.ActivateDocument(session.IPoderosaDocument, ActivateReason.UserOperation);
-                return CommandResult.Succeeded;
             }
         }
 
